The code that describes the high current PDM outputs repeats itself heavily. Four output lists each carry their own copy of the loop and of the rule for what a list entry holds, and every script help entry spells its name three times along with the same markup. A later fix to one copy can easily miss the others, so lists or help texts could drift apart. Please restructure this so each rule is stated once. The lists, their order, the help texts and the existing public members must stay exactly as they are now.

I start from what the class does when it offers outputs. GetActionList compares the requested data type with four strings and returns a list for each. Two of those lists come from the public static methods GetOutputTypes and GetHighSideOutputTypes, and the two position lists are built inline. All four walk data.HighCurrentPowerDistributionModules, filter module.InputsOutputs, and add an entry made of the description, an identifier derived from it, the GUID string and the object id.

So the same items.Add call exists four times, and so does the check that MappedVariable is not empty. Nothing ties those copies together. If the identifier rule or the stored value ever has to change, four places must change in step, and a missed one gives an action whose entries do not match those of its siblings. That is the real weakness here: the lists are right today, but only because four copies happen to agree.

The two position branches are the clearest case. They share the type check, the mapped-variable check and the PdmOutputMode.HBridge check, and differ only in whether PositionOverrideVariable or PositionHysteresisVariable must be mapped. That one difference sits at the end of a four-line condition, inside a branch of around twenty lines, where it is easy to overlook.

The script help entries have the same trouble in another form. Each of the eight function entries writes its name as the dictionary key, again in the signature and again in ScriptItemName, and repeats the bold and italic tags and the void return type. A typing slip in one of the three names would compile and leave a help entry whose key and displayed name disagree. The two object entries repeat their names in the same way.

For the lists I want one builder, BuildOutputList, that owns the loop, the mapped check and the entry contents, and takes a predicate for whatever is specific to a list. GetOutputTypes and GetHighSideOutputTypes then become one-line calls that state only the port type. They stay public and static with the same signatures, because other code may well call them directly.

For the position lists I add GetPositionOutputTypes, which takes a function that reads the relevant mapping from a HighCurrentPdmOutput. I consider passing a flag or the action data type string instead, but either would put a second dispatch inside the helper after GetActionList has already made the choice. A small selector lets each branch say exactly which variable matters, and the compiler checks it.

I also consider a dictionary from data type to predicate that would replace the comparisons altogether. With only four keys and a fallback to the base class, the plain comparisons read better, and they leave the fallback for OvercurrentOverrideType visible at the end of the method. So I keep them.

The order of evaluation needs some care. Today the position filters read PositionOverrideVariable.MappedVariable only after the output has proved to be mapped and in H-bridge mode. If that property can be null on an output that is not set up, reading it earlier would throw where the present code does not. In the new arrangement BuildOutputList tests MappedVariable before it calls the predicate, and the predicate tests the type and the mode before it calls the selector, so the position variable is still read last. For the port type lists the two tests swap places, which makes no difference to the result as long as both are simple property reads, as they probably are.

Take one module with three ports in this order: an H-bridge output described as "Steer" with both its own variable and its override variable mapped but no hysteresis variable, an H-bridge output "Lift" with both position variables mapped but its own variable empty, and an H-bridge output "Tilt" with everything mapped. The present PositionOverrideOutputType branch gives Steer and Tilt, and the hysteresis branch gives only Tilt. Under the new code BuildOutputList drops Lift on the mapped check in both cases, the override selector accepts Steer and Tilt, and the hysteresis selector rejects Steer because its string is empty. The results and their order are the same.

For the help entries, AddScriptFunction takes the name, the parameter name and the bare description, and assembles the rest. For hcpdmPositionOverride the present signature is <b>hcpdmPositionOverride</b>( uint hcpdmOutputID ), and joining the tag, the name, "( uint ", the parameter name and " )" gives that same string. The two high side functions take hcpdmHighSideOutputID, which is why the parameter name has to be an argument and cannot be fixed in the helper.

The texts contain small irregularities that I keep on purpose. The two high side descriptions have a space between the full stop and the closing italic tag, and the first object entry says "IDS" where the second says "IDs". Correcting them would be a change to displayed text, which is not wanted here. AddScriptObject leaves ScriptItemReturnValue unset, as both object entries do now, so it stays a separate helper and does not share one with a blank return type.

One more repetition belongs to the same cleanup. GetActionList and Validate both find this application's entry in the current configuration with the same long expression. I move the lookup into GetStoredApplication and leave its outcome alone: it still uses FirstOrDefault, and both callers still dereference the result, so a missing entry fails as it does today. I make it an instance method because ConfigurationService may be an inherited member and not a static type, which still has to be checked but does not matter this way.

On compatibility, the class is still created with a parameterless constructor, and the program adds new HighCurrentPdmApplication() to its list of applications, so that has to keep working unchanged. The new helpers are all private, like AddUnitIfMissing, and carry no modifier, which is how that one is written. The constructor calls two of them, and since neither is virtual there is no hazard from a derived class being only partly built. The Func parameters need no new import, because System is already imported for Type.

A test should pin down the results and not the structure. I would build data with a mix of mapped and unmapped analog, high side and H-bridge ports across two modules and assert the exact entries and order for all four data types, including an H-bridge output with only one of its position variables mapped. For the help I would compare all eight function entries and both object entries in full, including the trailing space in the high side texts and the unset return value on the objects. The same assertions should hold against the present code, which makes them a fair guard for the restructuring.

@@ -6,7 +6,9 @@
  * current configuration; Initialize creates that data when the application still holds empty data.
  * Verify adds the four feedback unit abbreviations defined on HighCurrentPdmOutput before base
  * verification, GetExportObjects appends the modules to the base export list, and
- * GetOvercurrentList builds the selectable shutdown levels.
+ * GetOvercurrentList builds the selectable shutdown levels. Every output list is filled by
+ * BuildOutputList, and the script help markup is assembled only in AddScriptFunction and
+ * AddScriptObject.
  */
 using IxtaTix.ObjectModel.Applications.ApplicationData;
 using IxtaTix.ObjectModel.CultureInformation;
@@ -67,144 +69,88 @@
             // type's string form plus ".ListenOnlyModeEnabled".
             this.Variables.Add("listenOnlyModeEnabled", new HardwareVariable(ApplicationTypes.HighCurrentPdmApp.ToString() + ".ListenOnlyModeEnabled"));
         
-            // Script help entries: each key matches its ScriptItemName, and the signature and
-            // description strings carry bold and italic markup for display. Eight functions are
-            // described here, fewer than the thirteen actions above; braking, H-bridge mode,
-            // overcurrent and hysteresis have no entry.
-            this.ProgrammingFunctions.Add("hcpdmDisableOutput", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmDisableOutput</b>( uint hcpdmOutputID )",
-                ScriptItemDescription = @"<i>Disables the specified High Current PDM output.</i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmDisableOutput"
-            });
-
-            this.ProgrammingFunctions.Add("hcpdmEnableOutput", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmEnableOutput</b>( uint hcpdmOutputID )",
-                ScriptItemDescription = @"<i>Enables the specified High Current PDM output.</i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmEnableOutput"
-            });
-
-            this.ProgrammingFunctions.Add("hcpdmDisableHighSideOutput", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmDisableHighSideOutput</b>( uint hcpdmHighSideOutputID )",
-                ScriptItemDescription = @"<i>Disables the specified High Current PDM High Side Output. </i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmDisableHighSideOutput"
-            });
-
-            this.ProgrammingFunctions.Add("hcpdmEnableHighSideOutput", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmEnableHighSideOutput</b>( uint hcpdmHighSideOutputID )",
-                ScriptItemDescription = @"<i>Enables the specified High Current PDM High Side Output. </i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmEnableHighSideOutput"
-            });
-
-            this.ProgrammingFunctions.Add("hcpdmHighPriorityUpdate", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmHighPriorityUpdate</b>( uint hcpdmOutputID )",
-                ScriptItemDescription = @"<i>Updates the specified High Current PDM output with high priority (no queueing).</i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmHighPriorityUpdate"
-            });
-
-            this.ProgrammingFunctions.Add("hcpdmSetPwmCommandMode", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmSetPwmCommandMode</b>( uint hcpdmOutputID )",
-                ScriptItemDescription = @"<i>Sets the specified High Current PDM output to PWM command mode.</i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmSetPwmCommandMode"
-            });
-
-            this.ProgrammingFunctions.Add("hcpdmSetPositionCommandMode", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmSetPositionCommandMode</b>( uint hcpdmOutputID )",
-                ScriptItemDescription = @"<i>Sets the specified High Current PDM output to position command mode (only applies for outputs using motor model).</i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmSetPositionCommandMode"
-            });
-
-            this.ProgrammingFunctions.Add("hcpdmPositionOverride", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>hcpdmPositionOverride</b>( uint hcpdmOutputID )",
-                ScriptItemDescription = @"<i>Overrides the current position reading for the specified High Current PDM output (only applies for outputs using motor model).</i>",
-                ScriptItemReturnValue = @"void",
-                ScriptItemName = "hcpdmPositionOverride"
-            });
+            // Script help entries: AddScriptFunction supplies the key, the markup and the void
+            // return type, so only the name, the parameter and the bare description are given.
+            // Eight functions are described here, fewer than the thirteen actions above; braking,
+            // H-bridge mode, overcurrent and hysteresis have no entry.
+            AddScriptFunction("hcpdmDisableOutput", "hcpdmOutputID",
+                "Disables the specified High Current PDM output.");
+            AddScriptFunction("hcpdmEnableOutput", "hcpdmOutputID",
+                "Enables the specified High Current PDM output.");
+            AddScriptFunction("hcpdmDisableHighSideOutput", "hcpdmHighSideOutputID",
+                "Disables the specified High Current PDM High Side Output. ");
+            AddScriptFunction("hcpdmEnableHighSideOutput", "hcpdmHighSideOutputID",
+                "Enables the specified High Current PDM High Side Output. ");
+            AddScriptFunction("hcpdmHighPriorityUpdate", "hcpdmOutputID",
+                "Updates the specified High Current PDM output with high priority (no queueing).");
+            AddScriptFunction("hcpdmSetPwmCommandMode", "hcpdmOutputID",
+                "Sets the specified High Current PDM output to PWM command mode.");
+            AddScriptFunction("hcpdmSetPositionCommandMode", "hcpdmOutputID",
+                "Sets the specified High Current PDM output to position command mode (only applies for outputs using motor model).");
+            AddScriptFunction("hcpdmPositionOverride", "hcpdmOutputID",
+                "Overrides the current position reading for the specified High Current PDM output (only applies for outputs using motor model).");
 
             // Script objects are documented by name and description only, with no return value
             // set.
-            this.ProgrammingObjects.Add("HCPdmOutputIDs", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>HCPdmOutputIDs</b>",
-                ScriptItemName = "HCPdmOutputIDs",
-                ScriptItemDescription = "<i>List of High Current PDM Output Handles (IDS) available in this configuration</i>"
+            AddScriptObject("HCPdmOutputIDs",
+                "List of High Current PDM Output Handles (IDS) available in this configuration");
+            AddScriptObject("HCPdmHighSideOutputIDs",
+                "List of High Current PDM High Side Output Handles (IDs) available in this configuration");
+
+        }
+
+        /// <summary>
+        /// Registers the help entry of a script function that takes one uint handle and returns
+        /// nothing. The name serves as key, as item name and as the bold part of the signature.
+        /// </summary>
+        void AddScriptFunction(string name, string parameterName, string description)
+        {
+            this.ProgrammingFunctions.Add(name, new ScriptInfo
+            {
+                ScriptItemSignature = "<b>" + name + "</b>( uint " + parameterName + " )",
+                ScriptItemDescription = "<i>" + description + "</i>",
+                ScriptItemReturnValue = "void",
+                ScriptItemName = name
             });
-
-            this.ProgrammingObjects.Add("HCPdmHighSideOutputIDs", new ScriptInfo
-            {
-                ScriptItemSignature = @"<b>HCPdmHighSideOutputIDs</b>",            
-                ScriptItemName = "HCPdmHighSideOutputIDs",
-                ScriptItemDescription = "<i>List of High Current PDM High Side Output Handles (IDs) available in this configuration</i>"
+        }
+
+        /// <summary>
+        /// Registers the help entry of a script object, leaving its return value unset.
+        /// </summary>
+        void AddScriptObject(string name, string description)
+        {
+            this.ProgrammingObjects.Add(name, new ScriptInfo
+            {
+                ScriptItemSignature = "<b>" + name + "</b>",
+                ScriptItemName = name,
+                ScriptItemDescription = "<i>" + description + "</i>"
             });
-
+        }
+
+        /// <summary>
+        /// Finds this application's entry in the current configuration by name.
+        /// </summary>
+        ApplicationInformation GetStoredApplication()
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.FirstOrDefault(x => x.Name == ApplicationTypes.HighCurrentPdmApp.ToString());
         }
 
         public override ConfigListItemCollection GetActionList(string actionDataType)
         {
             // Output lists come from the data stored on this application's entry in the current
-            // configuration, found by name. The as cast gives null for any other data type, and
-            // the base list is used instead.
-            var data = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.FirstOrDefault(x => x.Name == ApplicationTypes.HighCurrentPdmApp.ToString()).ApplicationDataEntity as HighCurrentPdmData;
+            // configuration. The as cast gives null for any other data type, and the base list is
+            // used instead.
+            var data = GetStoredApplication().ApplicationDataEntity as HighCurrentPdmData;
             if (data == null) return base.GetActionList(actionDataType);
 
             // The plain and high side lists come from the public static builders below, which
             // other callers can also use.
             if (actionDataType == HighCurrentPdmOutputType) return GetOutputTypes(data);
             if (actionDataType == HighCurrentPdmHighSideOutputType) return GetHighSideOutputTypes(data);
-            if (actionDataType == PositionOverrideOutputType)
-            {
-                // True HBridge mode with motor model.
-                ConfigListItemCollection items = new ConfigListItemCollection();
-                foreach (HighCurrentPowerDistributionModule module in data.HighCurrentPowerDistributionModules)
-                {
-                    // An output qualifies only if it is a HighCurrentPdmOutput with a mapped
-                    // variable, is in HBridge mode, and has its position override variable mapped.
-                    // An H-bridge output whose override variable is unmapped is left out.
-                    foreach (InputOutputPortBase item in module.InputsOutputs.Where(x => x is HighCurrentPdmOutput 
-                        && !string.IsNullOrEmpty(x.MappedVariable) 
-                        && (x as HighCurrentPdmOutput).OutputMode == PdmOutputMode.HBridge
-                        && !string.IsNullOrEmpty((x as HighCurrentPdmOutput).PositionOverrideVariable.MappedVariable)))
-                    {
-                        // Each entry pairs the display description with a script identifier
-                        // derived from it, plus the port's GUID string and object id. Modules and
-                        // ports keep their stored order.
-                        items.Add(item.VariableDescription, Script.CreateIdentifier(item.VariableDescription), item.GuidAsString, item.ObjectId);
-                    }
-                }
-                return items;
-            }
-            if (actionDataType == PositionHysteresisOutputType)
-            {
-                // True HBridge mode with motor model.
-                ConfigListItemCollection items = new ConfigListItemCollection();
-                foreach (HighCurrentPowerDistributionModule module in data.HighCurrentPowerDistributionModules)
-                {
-                    // Same filter as the position override list, except that the required mapping
-                    // is the position hysteresis variable.
-                    foreach (InputOutputPortBase item in module.InputsOutputs.Where(x => x is HighCurrentPdmOutput
-                        && !string.IsNullOrEmpty(x.MappedVariable)
-                        && (x as HighCurrentPdmOutput).OutputMode == PdmOutputMode.HBridge
-                        && !string.IsNullOrEmpty((x as HighCurrentPdmOutput).PositionHysteresisVariable.MappedVariable)))
-                    {
-                        items.Add(item.VariableDescription, Script.CreateIdentifier(item.VariableDescription), item.GuidAsString, item.ObjectId);
-                    }
-                }
-                return items;
-            }
+            // The position lists share one filter and differ only in which position variable has
+            // to be mapped.
+            if (actionDataType == PositionOverrideOutputType) return GetPositionOutputTypes(data, x => x.PositionOverrideVariable.MappedVariable);
+            if (actionDataType == PositionHysteresisOutputType) return GetPositionOutputTypes(data, x => x.PositionHysteresisVariable.MappedVariable);
 
             // Reached for OvercurrentOverrideType and for any unrecognised data type.
             return base.GetActionList(actionDataType);
@@ -212,29 +158,47 @@
 
         public static ConfigListItemCollection GetOutputTypes(HighCurrentPdmData data)
         {
+            // Selection is by port type AnalogOut, not by class, so any analog output port with a
+            // mapped variable is listed.
+            return BuildOutputList(data, x => x.PortType == InputOutputPortType.AnalogOut);
+        }
+
+        public static ConfigListItemCollection GetHighSideOutputTypes(HighCurrentPdmData data)
+        {
+            // Same as GetOutputTypes but for HighSideOutput ports.
+            return BuildOutputList(data, x => x.PortType == InputOutputPortType.HighSideOutput);
+        }
+
+        /// <summary>
+        /// Lists the outputs in true HBridge mode with motor model. An H-bridge output is left out
+        /// when getPositionMapping returns null or an empty string for it.
+        /// </summary>
+        static ConfigListItemCollection GetPositionOutputTypes(HighCurrentPdmData data, Func<HighCurrentPdmOutput, string> getPositionMapping)
+        {
+            return BuildOutputList(data, x =>
+            {
+                // The position variable is read last, only for outputs in HBridge mode.
+                HighCurrentPdmOutput output = x as HighCurrentPdmOutput;
+                return output != null
+                    && output.OutputMode == PdmOutputMode.HBridge
+                    && !string.IsNullOrEmpty(getPositionMapping(output));
+            });
+        }
+
+        /// <summary>
+        /// Builds every output list of this application. Unmapped ports are always skipped, and
+        /// isEligible is asked only about mapped ones. No matching port gives an empty collection.
+        /// </summary>
+        static ConfigListItemCollection BuildOutputList(HighCurrentPdmData data, Func<InputOutputPortBase, bool> isEligible)
+        {
             ConfigListItemCollection items = new ConfigListItemCollection();
             foreach (HighCurrentPowerDistributionModule module in data.HighCurrentPowerDistributionModules)
             {
-                // Selection is by port type AnalogOut, not by class, so any analog output port
-                // with a mapped variable is listed. Unmapped ports are skipped.
-                foreach (InputOutputPortBase item in module.InputsOutputs.Where(x => x.PortType == InputOutputPortType.AnalogOut
-                && !string.IsNullOrEmpty(x.MappedVariable)))
+                foreach (InputOutputPortBase item in module.InputsOutputs.Where(x => !string.IsNullOrEmpty(x.MappedVariable) && isEligible(x)))
                 {
-                    items.Add(item.VariableDescription, Script.CreateIdentifier(item.VariableDescription), item.GuidAsString, item.ObjectId);
-                }
-            }
-            return items;
-        }
-
-        public static ConfigListItemCollection GetHighSideOutputTypes(HighCurrentPdmData data)
-        {
-            ConfigListItemCollection items = new ConfigListItemCollection();
-            foreach (HighCurrentPowerDistributionModule module in data.HighCurrentPowerDistributionModules)
-            {
-                // Same as GetOutputTypes but for HighSideOutput ports. A module without such ports
-                // contributes nothing, and no modules gives an empty collection.
-                foreach (InputOutputPortBase item in module.InputsOutputs.Where(x => x.PortType == InputOutputPortType.HighSideOutput && !string.IsNullOrEmpty(x.MappedVariable)))
-                {
+                    // Each entry pairs the display description with a script identifier derived
+                    // from it, plus the port's GUID string and object id. Modules and ports keep
+                    // their stored order.
                     items.Add(item.VariableDescription, Script.CreateIdentifier(item.VariableDescription), item.GuidAsString, item.ObjectId);
                 }
             }
@@ -271,7 +235,7 @@
             // collection. The entity is taken from the current configuration, not from a
             // parameter.
             base.Validate(validationItems);
-            ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.FirstOrDefault(x => x.Name == ApplicationTypes.HighCurrentPdmApp.ToString()).ApplicationDataEntity.Validate(validationItems);
+            GetStoredApplication().ApplicationDataEntity.Validate(validationItems);
         }
 
         public override List<EntityBase> GetExportObjects(ApplicationInformation applicationInformation)
